The pipe service tracks every connected client by Id, but offers nothing for addressing one. Code that wants to answer a single client has to search the connection list itself, and passing one client's message on to the rest means the same loop again. Please let callers send through the service with `PushMessageTo` (one connection Id, reporting whether that client is connected) and `PushMessageToOthers` (everyone but one Id, reporting how many were addressed). Both must be safe while clients connect and disconnect, and so must reading `NamedPipeConnectionList`, which today copies the tracked connections with no protection.

The service already holds what targeted sending needs. The connect handler stores each connection under `connection.Id`, and the disconnect handler takes it out again. The only public view of that store is `NamedPipeConnectionList`, which flattens the dictionary's values into a read-only list. The key is lost on the way out, so anyone who knows an Id and wants that client has to scan the list for it, although the dictionary could answer directly.

The second problem sits underneath the first. The getter runs `NamedPipeConnectionDict.Values.ToList()` with no lock, and both handlers change the same plain `Dictionary` with no lock either. The pipe library probably raises its connect and disconnect events on background threads, while senders are likely to be on other threads. A copy that overlaps an insert or a removal can throw or come back with an empty slot. The finished snapshot is safe to iterate; it is the making of it that is exposed. More senders would hit that window more often, so I want it closed together with the feature.

I add two methods to the service. `PushMessageTo` takes a connection Id and a message, looks the Id up, hands the message to that connection and returns true, or returns false when the Id is not tracked. `PushMessageToOthers` takes the Id to leave out, sends to every other tracked connection and returns how many that was. A missing client is an ordinary event with pipes, since the other process may have just closed, so a return value suits it better than an exception.

Take three clients with Ids 1, 2 and 3. Today a caller who wants client 2 reads a list of three connections and compares Ids until one matches, and for Id 7 it finds nothing and has to invent its own way to say so. With the new methods, `PushMessageTo(2, message)` reaches client 2 and returns true, while `PushMessageTo(7, message)` sends nothing and returns false. `PushMessageToOthers(2, message)` reaches 1 and 3 and returns 2. An excluded Id that is not tracked, say 9, excludes nobody, so all three are addressed and the result is 3. With no clients at all the result is 0.

For the locking I use one private lock object around every access to the dictionary once the constructor has built it. A `ConcurrentDictionary` would also work, but a plain lock leaves the field's type alone and is easy to follow with so few places touching it. The lock covers only the lookup or the copy; the push itself happens after it is released. That way a slow push cannot hold up a connect or disconnect handler, and I never call into the library while holding my own lock, which rules out a deadlock with any lock it keeps internally.

Pushing outside the lock leaves a small gap: a client can disconnect between the lookup and the push. I accept that, because no lock here can stop the other process from going away. It does mean that true says the message was handed to a tracked connection, not that the client received it, and the method's comment should say so. The library probably just queues a message for a connection that has closed, but that still has to be checked.

The order of subscription helps callers. The constructor registers the tracking handlers first, and the program creates the service with `new TeacherAssistantPipeService()` before it can attach anything of its own. A caller's connect handler therefore runs after the client has been stored, and can greet it with `PushMessageTo` straight away. In a caller's disconnect handler the Id is already gone, so the same call returns false.

Existing behaviour stays put. `NamedPipeConnectionList` keeps its name and type and still returns a fresh read-only copy on each read. In the disconnect handler I drop the `ContainsKey` test, because `Remove` does nothing for an unknown key. Null connections are still ignored and the catch block still does the logging. The opening comment and the one on the dictionary should mention the lock and the new ways to send.

Tests should connect three clients and check that a targeted message arrives at exactly one of them, that an unknown Id gives false, and that the exclusion case reaches the other two and returns 2. After one client disconnects, its Id should give false. A stress test that reads the list in a loop while clients come and go would pin down the locking: no exception, and never a null entry.

@@ -2,7 +2,9 @@
  * Runs a named-pipe server on a fixed pipe name that carries PipeMessage in both directions. It
  * tracks live client connections in a dictionary keyed by connection Id: an entry is added on
  * connect and removed on disconnect. NamedPipeConnectionList builds a new read-only snapshot on
- * every read, so iterating it is not affected by later connects or disconnects.
+ * every read, so iterating it is not affected by later connects or disconnects. Access to the
+ * dictionary is locked, because clients can come and go while other threads read or send.
+ * Messages can be sent to one client by connection Id, or to every client except one.
  */
 using NamedPipeWrapper;
 using System;
@@ -24,10 +26,23 @@
         /// <summary>
         /// 当前正在连接的通道列表
         /// </summary>
-        public ReadOnlyCollection<NamedPipeConnection<PipeMessage, PipeMessage>> NamedPipeConnectionList { get { return NamedPipeConnectionDict.Values.ToList().AsReadOnly(); } }
+        public ReadOnlyCollection<NamedPipeConnection<PipeMessage, PipeMessage>> NamedPipeConnectionList
+        {
+            get
+            {
+                lock (NamedPipeConnectionLock)
+                {
+                    return NamedPipeConnectionDict.Values.ToList().AsReadOnly();
+                }
+            }
+        }
+        /// <summary>
+        /// Guards NamedPipeConnectionDict. Never held while a message is being pushed.
+        /// </summary>
+        private readonly object NamedPipeConnectionLock = new object();
         /// <summary>
         /// The dictionary is filled only by the connect and disconnect handlers registered in the
-        /// constructor.
+        /// constructor. Hold NamedPipeConnectionLock for every access.
         /// </summary>
         Dictionary<int, NamedPipeConnection<PipeMessage, PipeMessage>> NamedPipeConnectionDict = null;
 
@@ -37,6 +52,37 @@
             NamedPipeConnectionDict = new Dictionary<int, NamedPipeConnection<PipeMessage, PipeMessage>>();
             ClientConnected += TeacherAssistantPipeServer_ClientConnected;
             ClientDisconnected += TeacherAssistantPipeServer_ClientDisconnected;
+        }
+
+        /// <summary>
+        /// 向指定Id的客户端发送消息
+        /// </summary>
+        /// <returns>
+        /// False if no connected client has this Id. True means the message was handed to the
+        /// connection, not that the client has received it.
+        /// </returns>
+        public bool PushMessageTo(int connectionId, PipeMessage message)
+        {
+            NamedPipeConnection<PipeMessage, PipeMessage> connection;
+            lock (NamedPipeConnectionLock)
+            {
+                if (!NamedPipeConnectionDict.TryGetValue(connectionId, out connection))
+                    return false;
+            }
+            connection.PushMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// 向除指定Id以外的所有客户端发送消息
+        /// </summary>
+        /// <returns>The number of clients the message was addressed to.</returns>
+        public int PushMessageToOthers(int excludedConnectionId, PipeMessage message)
+        {
+            var targets = NamedPipeConnectionList.Where(c => c.Id != excludedConnectionId).ToList();
+            foreach (var connection in targets)
+                connection.PushMessage(message);
+            return targets.Count;
         }
 
 
@@ -50,8 +96,11 @@
             try
             {
                 //从存储中删除
-                if (connection != null && NamedPipeConnectionDict.ContainsKey(connection.Id))
-                    NamedPipeConnectionDict.Remove(connection.Id);
+                if (connection != null)
+                {
+                    lock (NamedPipeConnectionLock)
+                        NamedPipeConnectionDict.Remove(connection.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -67,7 +116,10 @@
             {
                 //存储当前连接的管道
                 if (connection != null)
-                    NamedPipeConnectionDict[connection.Id] = connection;
+                {
+                    lock (NamedPipeConnectionLock)
+                        NamedPipeConnectionDict[connection.Id] = connection;
+                }
             }
             catch (Exception ex)
             {
